Which child parts a weapon model loses during preparation is fixed in code. Every descendant with a static mesh is stripped of it, so a sight or attachment modelled that way disappears, and only two hard-coded bone names are ever destroyed. Each weapon should be able to state, on its own component, which static-mesh parts stay drawn and which further parts are destroyed, so a new model needs no code change. Destroying a part that has children must work whatever order objects are visited in. Blank entries are ignored. A weapon that sets nothing is trimmed by the same rules as today.

The trimming in fnPrepare has two rules, and neither can be adjusted per model. Any descendant with a MeshFilter has its MeshFilter and MeshRenderer destroyed at once, whatever it is called. Separately, aDestoryArray is filled with exactly "IK Chain03" and "IK Chain04", and a descendant with one of those names is destroyed outright. Both rules suit a model built entirely from skinned parts with one particular skeleton. They don't suit a model that carries a plain static attachment or some leftover helper of its own.

The need is therefore configuration on the component, with defaults that reproduce the current rules. I want two public string arrays next to Scope_Simple_Material, which is already a public per-weapon setting: KeepMeshNames for static parts that stay drawn, and ExtraDestroyNames for further objects to remove. They start empty in the constructor, where the other defaults are set. That matters because the host adds this component at run time with AddComponent, so there may be no saved inspector data behind it, and looping over an unset array would throw.

I considered a single flag that switches the static stripping off altogether. It would be shorter, but a model with one good static sight and several unwanted static leftovers would then keep them all. Names are how this pass already decides what to destroy, so a list of names fits and lets one part be kept while the rest is still stripped. Simply adding more literals beside the two bone names is no better, since every weapon would then inherit every other weapon's exceptions.

For the extra removals I don't need a second loop. aDestoryArray is cleared and refilled on each pass, so appending the configured names after the two built-in ones feeds the loop that already exists. The clear still stops names from piling up on a repeated call. What does change is the truth of two comments: the list no longer stays at two names, and the length check no longer sees exactly two. It sees at least two, so the check still never skips the loop.

Take a child named sight_glass with a MeshFilter and a MeshRenderer. Under the present lines both components are destroyed and Hands_High is set to sight_glass. With KeepMeshNames holding "sight_glass", the new condition is false, so both components survive and Hands_High is not touched by that object. With the array empty, the helper returns false for every name and the condition reduces to the present one, so sight_glass is stripped as before.

The Hands_High side effect deserves a deliberate choice. That field ends as the last object whose static mesh was stripped, because the assignment sits inside the stripping block. I could move it out so that kept parts count too, but a retained attachment has no better claim to the name than a stripped one, and leaving the assignment where it is keeps the block intact. The field's description has to say that only stripped objects overwrite it.

The more serious edge case is destruction of a parent. The array being walked is collected before anything is destroyed, and DestroyImmediate takes an object's children with it. Suppose ExtraDestroyNames holds "spare_mag", and spare_mag has a child spare_round that comes up later in the array. Under the present loop, reading a.transform on the dead spare_round throws and the pass stops halfway. If the child happens to come first, nothing goes wrong, so the failure would depend on visiting order.

The same trap already exists for the two bone names if either has children, but configurable names make it far more likely to be hit. I skip an entry that compares equal to null right after the cast, before its transform is read. Unity's own comparison is the right test here, because a destroyed object is still a non-null reference to plain C#. Skipped entries do not reach iTempCount, which is reasonable, as they are no longer under this transform.

Blank entries are easy to leave in an inspector array, and an empty string would equal the name of an object with no name. I ignore them in both lists so a blank slot neither destroys nor keeps anything. Matching is otherwise exact, including case. A name in both lists ends up destroyed, because the destroy loop runs after the mesh decision. IsChildOf also accepts the weapon object itself, so listing its own name would destroy the whole weapon; I state that in the field's description and add no special handling, since a guard by name would also protect a child that shares it.

A test should pin down the default first: with both arrays empty, a static child loses its two mesh components and an unrelated child survives. Then a kept name retains both components while an unlisted static sibling is stripped, and Hands_High is not the kept part. An extra name with a child underneath should leave neither object and let the pass finish. Visiting order is probably not something a test can choose, so several children under the destroyed part make that case more telling. A blank entry beside an unnamed child should leave the child in place.

@@ -20,10 +20,21 @@
 	public int iTempCount;
 	/// <summary>
 	/// Starts as the scene-wide find result for 'hands_high'. It is then overwritten by each
-	/// descendant that carries a MeshFilter, so it ends as the last such object visited.
+	/// descendant whose static mesh is stripped, so it ends as the last such object visited.
 	/// </summary>
 	public GameObject Hands_High;
 	public Material Scope_Simple_Material;
+	/// <summary>
+	/// Names of descendants that keep their MeshFilter and MeshRenderer, for parts modelled as
+	/// static meshes. Empty by default, so every static mesh is stripped.
+	/// </summary>
+	public string[] KeepMeshNames;
+	/// <summary>
+	/// Names of further descendants to destroy, on top of the two built-in ones. Children go with
+	/// their parent, and a name that is also in KeepMeshNames is still destroyed. This object's own
+	/// name must not be listed, because IsChildOf counts this object too.
+	/// </summary>
+	public string[] ExtraDestroyNames;
 
 	/// <summary>
 	/// Guard for fnWait: 1 while a wait is running, 0 after it ends. The 0.001 start value only
@@ -51,6 +62,8 @@
 		iTempCount = 0;
 		iWaitState = 0.001f;
 		aDestoryArray = new UnityScript.Lang.Array();
+		KeepMeshNames = new string[0];
+		ExtraDestroyNames = new string[0];
 	}
 	/// <summary>
 	/// Runs fnPrepare once on the first Update and then disables the component. ExecuteInEditMode
@@ -108,10 +121,15 @@
 				((WeaponScript as MonoBehaviour) as dynamic).AudioReloadSource = AudioSource2;
 			}
 		}
-		// Clearing before adding keeps the list at two names if fnPrepare runs more than once.
+		// Clearing before adding keeps names from piling up if fnPrepare runs more than once. The
+		// two built-in names are always there, followed by the extra ones set on this component.
+		// Blank entries are skipped so that they cannot match an object with an empty name.
 		aDestoryArray.Clear();
 		aDestoryArray.Add("IK Chain03");
 		aDestoryArray.Add("IK Chain04");
+		foreach (string sExtra in ExtraDestroyNames) {
+			if (!string.IsNullOrEmpty(sExtra)) aDestoryArray.Add(sExtra);
+		}
 		iTempCount = 0;
 		Hands_High = GameObject.Find("hands_high");
 		// Every GameObject in the scene is fetched and then filtered by IsChildOf, so the cost
@@ -120,18 +138,22 @@
 		GameObjectArray = UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
 		foreach (object o in (IEnumerable)GameObjectArray) {
 			GameObject a = ((GameObject)(((object)(o))));
+			// The array was filled before anything was destroyed, and destroying an object takes
+			// its children with it, so a child visited after its parent may already be gone.
+			if (a == null) continue;
 			if (a.transform.IsChildOf(this.transform)) {
 				iTempCount = ((iTempCount) + (1));
 				// MeshFilter and MeshRenderer are removed from any descendant that has a
-				// MeshFilter, so static mesh rendering is gone from those objects.
+				// MeshFilter, so static mesh rendering is gone from those objects. Names listed
+				// in KeepMeshNames are left as they are and do not become Hands_High.
 				sMeshFilter = a.GetComponent(typeof(MeshFilter));
-				if (!ReferenceEquals(sMeshFilter, null)) {
+				if (!ReferenceEquals(sMeshFilter, null) && !fnKeepsMesh(a.name)) {
 					Hands_High = a;
 					UnityEngine.Object.DestroyImmediate(a.GetComponent(typeof(MeshFilter)));
 					UnityEngine.Object.DestroyImmediate(a.GetComponent(typeof(MeshRenderer)));
 				}
-				// The length check skips the loop only for an empty list; here it always holds two
-				// names.
+				// The length check skips the loop only for an empty list; here it always holds at
+				// least the two built-in names.
 				if (!(aDestoryArray.length < 1)) {
 					foreach (string s in (IEnumerable)aDestoryArray) {
 						if ((null != (a)) && (a.name == s)) {
@@ -336,6 +358,16 @@
 			iWaitState = 0;
 		}
 	}
+	/// <summary>
+	/// True when the name is listed in KeepMeshNames. The match is exact, including case, and blank
+	/// entries never match.
+	/// </summary>
+	private bool fnKeepsMesh (string sName) {
+		foreach (string s in KeepMeshNames) {
+			if (!string.IsNullOrEmpty(s) && s == sName) return true;
+		}
+		return false;
+	}
 	public void Main () {
 	}
 }
